A camera database load reports only success or failure, and success means no more than that a main database file is present locally. A fresh full copy, an older cached copy kept because the device was not attached, and a download that broke off after the main file all look alike. A caller could show outdated or incomplete photo data without knowing it.

After a run, callers should be able to tell which of these they got, or that there is no copy at all. The existing result, error text and download behaviour must stay as they are.

The comment on OnWork already admits the gap: once a cancel or a failed transfer leaves the chain, the result says only whether the main file exists locally. The code bears this out. The finished chain returns true, and every other path ends in return localDBExists, which is a plain check of the disk. Several quite different situations therefore collapse into the same true.

Take a forced reload with an attached device where the main file arrives and a companion transfer then fails. The re-read gives localDBExists = true, the error condition needs !localDBExists and so does not hold, and the method returns true. Now take forceReload = true with a device that is not attached while a copy from an earlier run is on disk. Every transfer is skipped, localDBExists is again true, and so is the result. A full download also returns true. Under the present lines the three cannot be told apart.

The difference matters because the main file is only part of the database. Changes that have not been checkpointed live in the WAL, so a main file without its WAL can lack the most recent photos, and a copy from an earlier run can lack anything taken since. Neither case is necessarily wrong to use, but the caller ought to be able to decide that, for instance by warning the user or trying again.

The obvious alternative is to return false whenever the chain does not finish. I reject it because callers today may rely on getting true whenever there is something to open, and a detached device with a usable cached copy would suddenly count as a failure. Setting an error text for the incomplete case has a similar effect on whoever displays it. One caller I know of forces a reload and then opens the reader from the task; it should go on getting exactly what it gets now. So the information goes beside the result, in a read-only CopyState property, and the result itself is untouched.

Four values cover the outcomes. None means there is no main file, and it is also the value before the first run. Cached means this run started no transfer and the file is from an earlier one. Incomplete means a transfer was begun and the chain did not reach its end. Complete means all three steps are done. A single boolean for freshness would merge Cached with Incomplete, and those call for different reactions: the first is merely old, while the second may hold files that do not belong together.

Where the value is set matters more than the value itself. Right after the first existence check nothing has been transferred, so Cached or None is accurate, and assigning it there also resets whatever a previous run of the same task object left behind. Incomplete has to be set before the main transfer, not after it succeeds, because a transfer that fails halfway may already have overwritten part of the old file. Complete is set only beside the return true at the end of the chain. After the disk is read again, a missing main file turns the state back into None.

With those lines the examples separate. The forced reload that loses a companion still returns true, and CopyState is Incomplete. The detached device with an older copy still returns true, with Cached. The full download returns true with Complete. A forced reload whose main transfer fails with nothing on disk still returns false, and CopyState is None.

Some edges lean towards caution. If a cancel arrives just before the main transfer, the old copy may in fact be intact, yet the state says Incomplete; claiming Cached there would be a guess. If a transfer throws, the state stays at Incomplete, which is also the careful answer. A companion that the device does not have counts as done, so Complete is right for a database without a WAL. Whether the existence check can also answer no when the connection drops still has to be checked, since that would let a broken run pass as complete.

The state describes one run and is not stored. If a run ends Incomplete and a later task without a forced reload finds the main file, that later task reports Cached, because it knows only that it transferred nothing. Recording the outcome on disk would put another file into the cache folder, which is a larger step than this need calls for. The comment on Cached says so, to keep anyone from reading it as a promise of a sound copy.

A test should pin down both the result and the state for each case: an unforced run with a cached file, a detached device with and without one, a companion transfer that fails, a main transfer that fails with no file on disk, a companion absent on the device, and a full run. It should also run one task object twice, to show that the second run does not inherit the first one's state.

@@ -42,7 +42,7 @@
         /// the device counts as done. A cancel or a failed transfer leaves the chain early, the
         /// lock is released in finally, and the result then says only whether the main file exists
         /// locally. With no forced reload and a cached copy present, nothing is downloaded and the
-        /// result is true.
+        /// result is true. CopyState tells these outcomes apart.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
@@ -51,6 +51,9 @@
             string localWalPath = Path.Combine(dbDir, WAL_FILENAME);
             string localShmPath = Path.Combine(dbDir, SHM_FILENAME);
             bool localDBExists = File.Exists(localDBPath);
+
+            // Nothing has been transferred yet, so a file found here comes from an earlier run.
+            CopyState = localDBExists ? DBCopyState.Cached : DBCopyState.None;
 
             if (forceReload || !localDBExists)
             {
@@ -67,6 +70,10 @@
                     // A device that is not attached skips every transfer.
                     if (device.IsArrived)
                     {
+                        // Set before the transfer, because even a failed one may have overwritten
+                        // part of the earlier copy.
+                        CopyState = DBCopyState.Incomplete;
+
                         if (ExecuteTask(fileService.GetFileTask(deviceDBPath, localDBPath, null, null)))
                         {
                             IncStep();
@@ -87,6 +94,7 @@
                                         {
                                             IncStep();
 
+                                            CopyState = DBCopyState.Complete;
                                             Loger.WriteLine("End Download CameraDB", LogLevel.Verbose);
                                             return true;
                                         }
@@ -104,6 +112,11 @@
                 // Read from disk again, because the main transfer may have written the file before
                 // a later step stopped the chain.
                 localDBExists = File.Exists(localDBPath);
+                if (!localDBExists)
+                {
+                    CopyState = DBCopyState.None;
+                }
+
                 // Reported as an error only when the user did not cancel and the file service was
                 // running.
                 if (!localDBExists && !IsCancelled && fileService.Started)
@@ -113,6 +126,40 @@
             }
             return localDBExists;
         }
+
+        /// <summary>
+        /// What the local copy consists of after a run.
+        /// </summary>
+        public enum DBCopyState
+        {
+            /// <summary>
+            /// There is no main file, or the task has not run yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// This run started no transfer and the main file comes from an earlier one. Whether
+            /// that earlier download finished is not recorded.
+            /// </summary>
+            Cached,
+
+            /// <summary>
+            /// This run started a download that stopped before all three steps were done. The main
+            /// file may be damaged, or its WAL and shared-memory files may be missing or outdated.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// This run downloaded the main file and every companion that the device has.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Describes the copy that the last run left behind. The task result is true for any copy
+        /// whose main file exists, so a caller that needs current data should check for Complete.
+        /// </summary>
+        public DBCopyState CopyState { get; private set; }
 
         public string DBPath
         {
